On the entry screen, Back and Confirm crash when an amount cell holds text that is not a number. A typo such as "12O" in AMT, AMTUSD or AMTREG escapes as an exception, and the entries of earlier rows have by then already been overwritten. A cleared amount cell can also fail, even though an untouched empty cell counts as 0. The screen should check all three amount columns before anything is written back. When a cell cannot be read, it should stay on screen, select that cell and tell the user which row and column to fix. Blank amounts should count as 0.

Back (OnDrillUp) and Confirm (OnCommit) both start with copyDataGridViewToFdi036aDs. That method ends editing and then goes through the grid rows in order. For each row it writes CUR, CURNAME and RCVUSR with Convert.ToString, and AMT, AMTUSD and AMTREG with Convert.ToDecimal, into the FDI036ADS entry at the same index. Its own comment already admits the weakness: Convert.ToDecimal throws FormatException on text it cannot parse under the current culture. Nothing in the method catches that. The exception runs straight out of OnCommit or OnDrillUp, so the user gets no explanation, and in OnCommit the save is never reached. The method's summary promises to return false on bad input, but only a failed EndEdit returns false today.

There is a second problem in the same loop. It writes each row as it goes. If row 3 has a bad AMTUSD, rows 1 and 2 have already been copied into the bean, and row 3's CUR and CURNAME have been written too before the throw. The bean is left half updated from a single click. That matters because the bean is what the next visit to this screen shows, and it is what Confirm hands to HSNFrrcProxy.

Empty cells are the third case. The comment says a null cell becomes 0, which is true. But a cell the user clears is probably not null. With the usual DataGridView cell style it comes back as DBNull.Value or an empty string, depending on how the column is set up. Convert.ToDecimal(DBNull.Value) throws InvalidCastException and Convert.ToDecimal("") throws FormatException. So an amount that was never filled in is fine, while one that was filled and then erased crashes. Both should count as 0.

What I want is a check pass before any write. I will first read every amount cell of every row into a decimal[,] with one column per amount field. If any cell fails, I select that cell, tell the user, and return false without touching the bean. Only when all cells read will the second loop run, and it takes its amounts from that array. Returning false fits the existing contract: both callers already treat false from the copy as "stay on this screen", the same as a failed EndEdit. So neither OnDrillUp nor OnCommit needs new logic, only a corrected comment.

I considered wrapping the existing loop in a try/catch for FormatException. That would stop the crash but keep the half-written bean. It would also not tell me which cell was at fault unless I tracked the index by hand, and it would still miss the InvalidCastException from DBNull. Parsing each cell with decimal.TryParse up front avoids exceptions as control flow and gives me the cell directly. Another option is to check each cell while the user edits it, in the grid's CellValidating event. That is a designer-level change, and it would not cover values that reach the copy some other way. The copy is the single point both buttons pass through, so the check belongs there.

The reading rule lives in a small static helper, tryReadAmount. Null and DBNull.Value give 0, which keeps today's behaviour for null and extends it to DBNull. A value that is already a decimal passes through unchanged. That is the normal case for rows nobody touched, because OnLoad puts item.AMT and the other amounts into the cells as they are. Anything else is turned into text with the current culture and trimmed, and an empty result gives 0. Otherwise the text goes to decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Those are the style and culture Convert.ToDecimal uses for strings, so every string that parses today parses to the same value. Only the failures change: they now return false instead of throwing. That requires System.Globalization to be imported.

The column numbers 6, 7 and 8 were spelled out in the copy loop. The check pass needs them too, so I keep them once in a static AMOUNT_COLUMNS array in AMT, AMTUSD, AMTREG order. The second loop indexes the parsed array by that order: amounts[i, 0] goes to AMT, [i, 1] to AMTUSD, [i, 2] to AMTREG. The OnLoad comment about column order now has to mention that array too, because reordering the cells there would break it as well.

For the report, a second helper sets the grid's CurrentCell to the offending cell, gives the grid focus, and shows a warning MessageBox. The message gives the 1-based row number, the column's HeaderText, and the text that failed, so the user can find and fix it without guessing. I stop at the first bad cell, scanning rows top to bottom and within a row AMT, AMTUSD, AMTREG. One message and one selected cell is clearer than a list, and the next click reports the next problem. MessageBox and DataGridViewCell both come from System.Windows.Forms, which the file already imports.

Two examples under en-US culture. Row 1 holds AMT 100 (a decimal from OnLoad), and row 2 has AMTUSD typed as "12O". Today the loop copies row 1, writes row 2's CUR and CURNAME and AMT, and then throws FormatException at AMTUSD. Confirm ends in an unhandled exception and FDI036ADS[0] and half of FDI036ADS[1] are already changed. With the new lines the check pass reads row 1's amounts and row 2's AMT, then fails on "12O". Row 2's AMTUSD cell is selected and a message names row 2, that column's header and "12O". The method returns false and Confirm stays on the screen without calling DoTranFrrcSave. Both entries are left exactly as they were.

Second example: a user clears AMTREG in row 1 and types " 1,234.50 " into its AMT. Today, if the cleared cell holds DBNull.Value, Convert.ToDecimal throws InvalidCastException. With the new lines the blank counts as 0 and " 1,234.50 " is read as 1234.50, the same value Convert.ToDecimal would give for that text. The copy then succeeds.

Rows are still matched to FDI036ADS by index in the second loop, and the comment saying so stays. The first loop only reads the grid, so it needs no entity access. The rows counted in both loops come from one rowCount taken after EndEdit, so the two passes see the same rows. CUR, CURNAME and RCVUSR keep their Convert.ToString handling. The comment about Convert.ToDecimal no longer describes the copy, so I rewrite it to say the amounts were read earlier and that a blank counts as 0. The file header and the comment in OnDrillUp also need one more clause each: the screen now also stays when an amount cannot be read.

A test should pin down several things. A bad cell in a later row leaves every entry unchanged and returns false. The reported cell becomes the grid's CurrentCell. Null, DBNull.Value, "" and whitespace all become 0. A decimal placed by OnLoad survives a round trip exactly. A culture-formatted string such as "1,234.50" under en-US gives 1234.50. A test with a bad cell in each of the three amount columns confirms the index mapping to AMT, AMTUSD and AMTREG.

@@ -1,12 +1,15 @@
 /*
  * Second step of the flow. OnLoad takes the FrrcBean passed in as business data, shows the user's
  * organisation, and adds one grid row per FDI036ADS entry in list order. Back and Confirm both
- * first run copyDataGridViewToFdi036aDs, which writes grid columns 4 to 9 into the entry with the
- * same index. Back then shows FrmFrrc_1, and Confirm passes the whole bean to the business service
- * through HSNFrrcProxy. ENTITY is set only in OnLoad, so OnLoad must run before either button is
- * used.
+ * first run copyDataGridViewToFdi036aDs, which checks that every amount in columns 6 to 8 can be
+ * read and then writes grid columns 4 to 9 into the entry with the same index. When an amount
+ * cannot be read, that cell is selected, a message names it, nothing is copied and the screen
+ * stays; a blank amount counts as 0. Back then shows FrmFrrc_1, and Confirm passes the whole bean
+ * to the business service through HSNFrrcProxy. ENTITY is set only in OnLoad, so OnLoad must run
+ * before either button is used.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ELDATRA.DC.INV.CL.BaseFrame;
@@ -33,6 +36,13 @@
             base.Buttons = new ButtonEnum[] { ButtonEnum.Bck, ButtonEnum.Cfm };
         }
 
+        #region 金额列
+        /// <summary>
+        /// 录入金额的列, 依次为 AMT, AMTUSD, AMTREG
+        /// </summary>
+        private static readonly int[] AMOUNT_COLUMNS = new int[] { 6, 7, 8 };
+        #endregion
+
         #region 初期加载
         /// <summary>
         /// 每个保留的投资者一行
@@ -45,8 +55,8 @@
             foreach (Fdi036a item in ENTITY.FDI036ADS)
             {
                 DataGridViewRow row = this.clDgvFDI36A.Rows[this.clDgvFDI36A.Rows.Add()];
-                // Columns 0 to 3 only display the record. The copy back reads columns 4 to 9, so
-                // this column order must match it.
+                // Columns 0 to 3 only display the record. The copy back reads columns 4 to 9 and
+                // checks the amounts at AMOUNT_COLUMNS, so this column order must match both.
                 row.Cells[0].Value = item.ID.FERNO;
                 row.Cells[1].Value = item.ID.FINVCODE;
                 row.Cells[2].Value = item.FINVNAME;
@@ -69,7 +79,8 @@
         public override bool OnDrillUp()
         {
             // Copying before leaving keeps what was typed in the bean, so the next visit to this
-            // screen shows it again. If editing cannot be ended, the screen stays.
+            // screen shows it again. If editing cannot be ended or an amount cannot be read, the
+            // screen stays.
             if (!this.copyDataGridViewToFdi036aDs())
             {
                 return false;
@@ -106,7 +117,24 @@
             {
                 return false;
             }
-            for (int i = 0; i < this.clDgvFDI36A.Rows.Count; i++)
+            // Every amount is read before anything is written, so a bad cell in a later row does
+            // not leave the entries of earlier rows half updated.
+            int rowCount = this.clDgvFDI36A.Rows.Count;
+            decimal[,] amounts = new decimal[rowCount, AMOUNT_COLUMNS.Length];
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = this.clDgvFDI36A.Rows[i];
+                for (int j = 0; j < AMOUNT_COLUMNS.Length; j++)
+                {
+                    DataGridViewCell cell = row.Cells[AMOUNT_COLUMNS[j]];
+                    if (!tryReadAmount(cell.Value, out amounts[i, j]))
+                    {
+                        this.showInvalidAmount(cell);
+                        return false;
+                    }
+                }
+            }
+            for (int i = 0; i < rowCount; i++)
             {
                 DataGridViewRow row = this.clDgvFDI36A.Rows[i];
                 // Grid row i is matched to FDI036ADS[i] by position, which holds because OnLoad
@@ -114,16 +142,56 @@
                 Fdi036a item = ENTITY.FDI036ADS[i];
                 item.CUR = Convert.ToString(row.Cells[4].Value);
                 item.CURNAME = Convert.ToString(row.Cells[5].Value);
-                // Convert.ToDecimal turns an empty (null) cell into 0 and throws FormatException
-                // on text it cannot parse under the current culture. Convert.ToString turns null
-                // into an empty string.
-                item.AMT = Convert.ToDecimal(row.Cells[6].Value);
-                item.AMTUSD = Convert.ToDecimal(row.Cells[7].Value);
-                item.AMTREG = Convert.ToDecimal(row.Cells[8].Value);
+                // Convert.ToString turns null into an empty string. The amounts were read above,
+                // where an empty cell counts as 0.
+                item.AMT = amounts[i, 0];
+                item.AMTUSD = amounts[i, 1];
+                item.AMTREG = amounts[i, 2];
                 item.RCVUSR = Convert.ToString(row.Cells[9].Value);
             }
             return true;
         }
         #endregion
+
+        #region 金额检查
+        /// <summary>
+        /// 读取金额单元格; 空白按0处理, 无法解析时返回false
+        /// </summary>
+        private static bool tryReadAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (value is decimal)
+            {
+                amount = (decimal)value;
+                return true;
+            }
+            // Same style and culture as Convert.ToDecimal uses for text, so every value that
+            // parsed before still parses to the same amount.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// 选中无法读取的金额单元格并提示
+        /// </summary>
+        private void showInvalidAmount(DataGridViewCell cell)
+        {
+            this.clDgvFDI36A.CurrentCell = cell;
+            this.clDgvFDI36A.Focus();
+            string message = string.Format("Row {0}, {1}: \"{2}\" is not a valid amount.",
+                cell.RowIndex + 1,
+                this.clDgvFDI36A.Columns[cell.ColumnIndex].HeaderText,
+                Convert.ToString(cell.Value));
+            MessageBox.Show(message, "Invalid amount", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
